The tests for traces of earlier installations leave temporary folders behind in the temp directory whenever an assertion fails. The net manager and Etc tests delete their folders only on their last line. The check that a trace without version and build tag is rejected is tucked onto the end of the header test, so a failure in either hides the other. Two cases are also untested: an upgrade header that lists no releases, and an Etc folder with more than one language file. Every test should clean up even when it fails, and these cases should be covered.

The upgrade header test already protects its one artefact, the ne_upgrades.h file, with a try/finally, so the header is removed even if an assertion about the traces fails. The other two tests do not protect their folders. The net manager test creates a random folder under the temp path and calls Directory.Delete(tag, true) only as its last statement. The Etc test does the same with Directory.Delete(folder, true). If any Assert in between throws, the folder tree stays in the temp directory. The comment at the top of the file claims that each test deletes what it created, and that claim holds only when every test passes.

Wrapping each body in its own try/finally is the obvious fix, because the file already does it once. But it would re-indent two whole test bodies for no change in meaning. A more natural fit for xUnit is to let the test class own the cleanup. xUnit builds a fresh instance of the class for every test and calls Dispose on it when the class implements IDisposable. So I give the class a list of the folders it created and a small helper that makes a random temp folder, records it and returns its full path. Dispose then deletes every recorded folder that still exists. The net manager test and the Etc test each get their root folder from that helper and lose their trailing delete. The header file keeps its try/finally, because it lives in the engine's working directory, not in a folder the test owns.

There is one detail in the net manager test. Today tag is Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()), and the directory is not created until Directory.CreateDirectory(Path.Combine(tag, "Net", "Net")). With the helper, tag already exists when that call runs, and CreateDirectory does not mind. Path.Combine(tag, "2023") and the NetManager.xml path are built the same way as before. The comment about Path.Combine dropping the common data folder before a rooted tag is still true, because the tag is still an absolute temp path. The helper returns the FullName of the created directory. For a path built from GetTempPath and a file name, that is the same string the old code produced, so Path.Combine(tag, "2023") still equals GetPathCPD().

The empty-dictionary check runs today after the header test's finally block, inside the same method. It has nothing to do with the header: it builds a ReadTracesOfAnInstallation straight from an empty Dictionary<string, string> and expects InvalidDataException. If the header assertions fail, this check never runs, and if it fails, the report is filed under the header test's name. I move it, unchanged, into its own Fact with the same assertion and the same comment. No check is dropped or loosened.

The header test itself is worth sharpening at the lower bound. It shows that UPG and UPX entries become traces and that UPG2, with State Off and no GUIText, does not. Nothing pins down what a header with no entries at all does. A new Fact writes a header holding only the #ifndef NE_UPGRADES and #endif lines, runs NewReadTracesOfAnInstallationInLocalMachine on a new LocalMachine and asserts that AllPrevious is empty. The reader should probably treat that as "no earlier installations" rather than throwing. That is the case of a first install on a clean machine, which the reader has to survive.

This second header test needs the same setup as the first: console logging registered as ILoggingService, an EngineModel built over DetectionAndPlanTests.NewApplication with a fresh BurnEngine, and that engine registered too, because the reader finds its folder through the registered engine. Copying those three lines would be noise, so I move them into a static helper that registers both and returns the engine. The comment explaining why the registration comes first goes with it. The first test then reads var engine = RegisterEngine() and uses engine.WorkingDirectory as before. The new test writes and deletes its header in the same try/finally pattern.

The Etc test gets one more language file. Today only l_deu_01.txc, l_en_01.txc and l_eng_02.txc exist, and the expected languages are exactly { "deu" }. With a single hit, the test cannot tell whether the reader stops at the first matching file. I add l_fra_01.txc, which has the same shape as the file that already counts: three letters and the _01 suffix. The expected result becomes { "deu", "fra" }. With the present file set, the test expects "deu" alone. With the new set, it should give "deu" and "fra", and nothing for en or eng_02.

The order in which the reader returns languages presumably follows the file system enumeration, which is not guaranteed. So the language assertion sorts with OrderBy(l => l), just as the countries assertion already sorts with OrderBy(c => c). The expected arrays are written in sorted order. The country expectations, { "AUT", "DEU" }, and the check that a missing folder gives an empty country list stay as they are.

I keep the helper and Dispose small and specific to this class. Folders are recorded only after CreateDirectory succeeds. Dispose filters with Directory.Exists, so a test that deletes its own folder, or a folder that never got made, does not make Dispose throw. A throw there would mask the real failure. The list field is per instance, which matches xUnit's instance-per-test model: each test cleans up only its own folders.

Nothing here changes the program's behaviour or any name other files use. The class name and the names of the existing test methods stay. The class gains IDisposable, which only xUnit calls. The production calls the tests make are the same ones used today: the ReadTracesOfAnInstallation constructors, GetEtcCountriesFromDirectory, GetEtcLanguagesFromDirectory and NewReadTracesOfAnInstallationInLocalMachine.

The comment at the top of the file has to follow all of this. It describes two header tests, the separate rejection test and the folder-based tests. It also says when the cleanup happens: the header in a finally block, the temporary folders when xUnit disposes the test class. It should not claim more than the code does, so it does not promise cleanup if the process itself is killed.

With that in place, a failing assertion in any of the five tests leaves nothing behind in the temp directory. The constructor's rejection of an empty dictionary is reported under its own name. An empty upgrade header and a folder with several languages are covered alongside the cases that already were.

@@ -1,9 +1,11 @@
 /*
- * Tests how traces of earlier installations are found and read. The first test writes an upgrade
- * header into the engine's working folder and reads each release listed there into the
- * LocalMachine. The others build a trace from a version and build tag and read the net manager
- * settings, countries and languages from folders that the test creates. Each test deletes what it
- * created.
+ * Tests how traces of earlier installations are found and read. Two tests write an upgrade header
+ * into the engine's working folder: one reads each release listed there into the LocalMachine, the
+ * other checks that a header without entries gives no traces. Another checks that a trace without
+ * version and build tag is rejected. The rest build a trace from a version and build tag and read
+ * the net manager settings, countries and languages from folders that the test creates. Each test
+ * deletes what it created, also when an assertion fails: the header in a finally block, the
+ * temporary folders when xUnit disposes the test class.
  */
 using System.IO;
 using System.Linq;
@@ -18,16 +20,37 @@
 namespace Dormerio.Tests
 {
     // Whether a trace is still installed, its install paths and the settings of releases before 2022 come from the registry: Windows only.
-    public class PreviousInstallationTests
+    public class PreviousInstallationTests : System.IDisposable
     {
+        private readonly System.Collections.Generic.List<string> temporaryFolders = new System.Collections.Generic.List<string>();
+
+        // Creates a folder with a random name under the temp path; Dispose deletes it after the test.
+        private string NewTemporaryFolder()
+        {
+            var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+            temporaryFolders.Add(folder);
+            return folder;
+        }
+
+        public void Dispose()
+        {
+            foreach (var folder in temporaryFolders.Where(Directory.Exists)) Directory.Delete(folder, true);
+        }
+
+        // Logging and the engine model are registered first, because the header reader finds its
+        // folder through the registered engine.
+        private static EngineModel RegisterEngine()
+        {
+            ServiceProvider.Current.RegisterInstance<ILoggingService>(new LoggingService.ConsoleLogging());
+            var engine = new EngineModel(DetectionAndPlanTests.NewApplication(new BurnEngine(new string[0])));
+            ServiceProvider.Current.RegisterInstance(engine);
+            return engine;
+        }
+
         [Fact]
         public void UpgradeHeaderInTheWorkingFolderGivesTheTracesOfEarlierInstallations()
         {
-            // Logging and the engine model are registered first, because the header reader finds
-            // its folder through the registered engine.
-            ServiceProvider.Current.RegisterInstance<ILoggingService>(new LoggingService.ConsoleLogging());
-            var engine = new EngineModel(DetectionAndPlanTests.NewApplication(new BurnEngine(new string[0])));
-            ServiceProvider.Current.RegisterInstance(engine);
+            var engine = RegisterEngine();
             var header = Path.Combine(engine.WorkingDirectory, "ne_upgrades.h");
             // UPG and UPX entries both become traces. UPG2 has State Off and no GUIText, and is
             // not expected among the results.
@@ -53,7 +76,28 @@
             {
                 File.Delete(header);
             }
+        }
 
+        [Fact]
+        public void UpgradeHeaderWithoutEntriesGivesNoTraces()
+        {
+            var header = Path.Combine(RegisterEngine().WorkingDirectory, "ne_upgrades.h");
+            File.WriteAllLines(header, new[] { "#ifndef NE_UPGRADES", "#endif" });
+            try
+            {
+                var machine = new LocalMachine();
+                new ReadUpgradeH().NewReadTracesOfAnInstallationInLocalMachine(machine);
+                Assert.Empty(machine.AllPrevious);
+            }
+            finally
+            {
+                File.Delete(header);
+            }
+        }
+
+        [Fact]
+        public void TraceWithoutVersionOrBuildTagIsRejected()
+        {
             // A trace built from an empty dictionary, with no version or tag, throws
             // InvalidDataException.
             Assert.Throws<InvalidDataException>(() => new ReadTracesOfAnInstallation(new System.Collections.Generic.Dictionary<string, string>()));
@@ -63,7 +107,7 @@
         public void NetManagerFileOfARecentReleaseGivesTheWorkgroupNetPathAndNetId()
         {
             // Path.Combine drops the common data folder before a rooted tag, so the data folder of this trace is a temporary one.
-            var tag = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            var tag = NewTemporaryFolder();
             // The folder tag/Net/Net is created, and net is its parent, tag/Net, which holds the
             // Net.Id file.
             var net = Directory.CreateDirectory(Path.Combine(tag, "Net", "Net")).Parent.FullName;
@@ -84,25 +128,24 @@
             Assert.Null(absent.GetPathNet());
             // Without a net manager the net path is null, but the net id is an empty string.
             Assert.Equal(string.Empty, absent.GetNetId());
-            Directory.Delete(tag, true);
         }
 
         [Fact]
         public void CountriesAndLanguagesAreReadFromTheEtcFolders()
         {
-            var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+            var folder = NewTemporaryFolder();
             // Only Etc.DEU and Etc.AUT count as countries. Etc.DE has two letters, Etcetera has no
             // dot, and Etc and Etc/Sub have no suffix.
             foreach (var name in new[] { "Etc.DEU", "Etc.AUT", "Etc.DE", "Etc", "Etcetera", Path.Combine("Etc", "Sub") }) Directory.CreateDirectory(Path.Combine(folder, name));
-            // Only l_deu_01.txc yields a language: en has two letters, and the expected result
-            // leaves out eng with its _02 suffix.
-            foreach (var name in new[] { "l_deu_01.txc", "l_en_01.txc", "l_eng_02.txc" }) File.WriteAllText(Path.Combine(folder, "Etc", name), string.Empty);
+            // Only l_deu_01.txc and l_fra_01.txc yield a language: en has two letters, and the
+            // expected result leaves out eng with its _02 suffix.
+            foreach (var name in new[] { "l_deu_01.txc", "l_fra_01.txc", "l_en_01.txc", "l_eng_02.txc" }) File.WriteAllText(Path.Combine(folder, "Etc", name), string.Empty);
 
             Assert.Equal(new[] { "AUT", "DEU" }, ReadTracesOfAnInstallation.GetEtcCountriesFromDirectory(folder).OrderBy(c => c));
-            Assert.Equal(new[] { "deu" }, ReadTracesOfAnInstallation.GetEtcLanguagesFromDirectory(folder));
+            // Every matching file counts, not only the first one found; the order is not guaranteed.
+            Assert.Equal(new[] { "deu", "fra" }, ReadTracesOfAnInstallation.GetEtcLanguagesFromDirectory(folder).OrderBy(l => l));
             // A folder that does not exist gives an empty list instead of an exception.
             Assert.Empty(ReadTracesOfAnInstallation.GetEtcCountriesFromDirectory(Path.Combine(folder, "missing")));
-            Directory.Delete(folder, true);
         }
     }
 }
